When the drive drops offline while a progress job is running in the autotune view, the hosted control is told about the lost connection, but the job is not. It carries on until someone presses the cancel button or closes the view, which is a poor result for unattended hosts. Losing the connection should ask a running job to cancel, just as closing the view does. This should be the default behaviour. A host whose jobs are expected to ride out a disconnect must be able to turn it off. Coming back online must cancel nothing.

OnOnlineStatusChanged does one thing today: if the control exists and the view is not being disposed, it passes the online flag to autoTuneControl.OnOnlineChanged. The monitor is not consulted. The class header names only two ways to cancel a job, Close and the status bar's cancel button, both through the Canceled flag. So the one event that says the drive has gone away has no effect on work that probably depends on that drive.

This matters because of what a running job does to the view. ProgressMonitor disables the autotune control and shows the status bar while a task is active, then reverses both at the end. If a job keeps going against a missing drive, the user is left with a disabled control and a bar to cancel by hand. The header also says Script hosts get a monitor, and there probably nobody is present to press the button.

Close already has the behaviour I want: it casts monitor to ProgressMonitor, checks for null and sets Canceled only when Working is true. I move that into a private CancelRunningProgress and call it from both places, so closing and disconnecting cannot drift apart. The Working test matters more on the offline path than in Close, because a drive can go offline many times while the view sits idle. Setting Canceled on an idle monitor might leave a stale flag for the next job, depending on how the monitor resets it. I leave the cancel button's handler alone, since it needs no change for this.

Another option is to let the hosted control react inside its own OnOnlineChanged. I prefer the view, because the view owns the monitor field and already cancels through it on close. I also put the cancel request before the forwarded notification, so that by the time the control handles the offline state, the job has already been told to stop. The request is cooperative: it raises a flag, and the job still has to notice it and unwind.

The doubtful case is a job that drops the connection on purpose, for instance to restart the drive, and expects it back. I cannot rule that out from the view, and whether any current job does so still has to be checked. That is why I add a public CancelWhenOffline property, true by default, which a host can clear. Its backing field is initialised to true, and a matching DefaultValue attribute keeps the designer from writing out the default. The main form creates the view with a plain new AutoTuneView(), so it compiles as before and gets the new behaviour without setting anything.

Take a job with Working true and a call with online equal to false. Under the present lines the control receives OnOnlineChanged(false) and Canceled is never touched, so the job goes on. Under the new lines Canceled becomes true first, and then the control receives the same OnOnlineChanged(false). With CancelWhenOffline set to false, the result is exactly today's. With online equal to true, the cancel branch is skipped whatever the property says, and only the notification goes through.

The guards keep their meaning. With no control, or during disposal, the method returns before doing anything, just as the nested conditions have it now. Where no ProgressMonitor was created, the cast gives null and the helper does nothing, so such hosts see no difference. Close still asks a running job to cancel before it evaluates its return value, and it ignores the new property, because closing should stop the job in any case. The class header needs amending too, since it would otherwise list only two sources of cancellation.

A test should pin down four things: going offline with a working job sets Canceled, going offline with an idle monitor leaves it alone, going online never sets it, and clearing CancelWhenOffline keeps a working job uncancelled while the control still gets its notification. A check that Close cancels a working job even with the property cleared would guard the shared helper.

@@ -5,7 +5,8 @@
  * wires that control's ActionRequested event back to the host's action manager. Dispose sets
  * duringDispose, and most callbacks return early while it is set, so they do not touch the control
  * as it is being torn down. A ProgressMonitor is created only for NJEditor and Script hosts, and
- * both Close and the status bar's cancel button cancel it through its Canceled flag.
+ * Close, the status bar's cancel button and, unless CancelWhenOffline is cleared, the loss of the
+ * device connection all cancel it through its Canceled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,22 @@
             get { return autoTuneControl; }
         }
 
+        /// <summary>
+        /// Backing field of CancelWhenOffline. It is on unless the host turns it off.
+        /// </summary>
+        bool cancelWhenOffline = true;
+
+        /// <summary>
+        /// Gets or sets whether a running progress job is asked to cancel when the device goes
+        /// offline. Clear it for jobs that are expected to survive a disconnect.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CancelWhenOffline
+        {
+            get { return cancelWhenOffline; }
+            set { cancelWhenOffline = value; }
+        }
+
         #region IView Members
 
         /// <summary>
@@ -225,9 +242,12 @@
         /// <param name="online"></param>
         public void OnOnlineStatusChanged(bool online)
         {
-            // Forwards the online flag only when the control exists and the view is not being
-            // disposed.
-            if (autoTuneControl != null) if (!duringDispose) autoTuneControl.OnOnlineChanged(online);
+            // Nothing is done unless the control exists and the view is not being disposed.
+            if (autoTuneControl == null || duringDispose) return;
+
+            // The job is asked to stop before the control handles the offline state.
+            if (!online && cancelWhenOffline) CancelRunningProgress();
+            autoTuneControl.OnOnlineChanged(online);
         }
 
         /// <summary>
@@ -345,11 +365,7 @@
             // Any running progress job is asked to cancel first. The method returns true when
             // there is no control; otherwise the control's OnClose decides whether the view may
             // close.
-            ProgressMonitor m = monitor as ProgressMonitor;
-            if (m != null)
-            {
-                if (m.Working)m.Canceled = true;
-            }
+            CancelRunningProgress();
 
             return autoTuneControl == null || autoTuneControl.OnClose();
         }
@@ -471,6 +487,19 @@
         {
             ProgressMonitor m = monitor as ProgressMonitor;
             if (m != null)
+            {
+                m.Canceled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the progress job to cancel, but only while one is running. An idle monitor is left
+        /// untouched, and nothing happens when no monitor was created.
+        /// </summary>
+        private void CancelRunningProgress()
+        {
+            ProgressMonitor m = monitor as ProgressMonitor;
+            if (m != null && m.Working)
             {
                 m.Canceled = true;
             }
